A repair goes into the diary only as a bare fact, with nothing to tell which item was mended. The entry should carry the prefab name of the repaired item, so the diary can tell a mended sword from a mended helmet. When a repair counts must not change.

Right now the repair hook boils the inventory down to a number. Prefix stores WornCount() in __state, and Postfix adds Ev.Repair when the second count is lower. That is enough to know that something was repaired, but the identity of the item is lost as soon as the list becomes an int. The need is therefore in what Prefix carries over, not in the test itself.

I keep the drop in the count as the condition and carry the worn items themselves. Prefix fills Worn and copies it into an array. The copy matters because Worn is one shared list, and the second WornCount() call refills it; passing the list itself would compare it with its own new contents. Postfix then picks the first item from the array that Worn no longer holds. Comparing names instead would fail with two worn axes of the same kind, where one is still worn afterwards, so I compare the item objects, which probably use plain reference equality. The array costs a small allocation per call, which is fine if the method runs once per repair press, as it probably does.

Take a worn sword, shield and helmet, with the shield mended. Today the counts are 3 and 2, and the diary gets Ev.Repair alone. With the new lines the array holds three items, Worn holds the sword and helmet, and the entry also gets the shield's prefab name. If nothing is repaired, 3 against 3 still adds nothing. An item without a drop prefab gives an empty string, and a call that mends several items still makes one entry, named after the first.

One detail has to move along: WornCount() returns 0 without a player before it clears Worn, so stale items could stay there and no missing item would be found. Clearing first makes the list agree with the returned count. The opening comment also has to stop speaking of a count in __state. A test should pin down the name for one mended item, two items of the same kind with one mended, and silence when the count stays equal. Whatever reads repair entries should be checked for coping with the added text.

@@ -3,7 +3,7 @@
  * consumption and damage methods. Each patch fires only when the actor is the local player,
  * through Mine.Me or a comparison with Player.m_localPlayer. Where the original returns a bool,
  * the patch fires only when it succeeded. Two patches carry a value from prefix to postfix through
- * Harmony's __state: a worn-item count around a repair, and whether a trophy can attach before the
+ * Harmony's __state: the worn items before a repair, and whether a trophy can attach before the
  * stand is used. Stands that already held a trophy are remembered in the player's m_customData, so
  * each stand counts only once.
  */
@@ -108,22 +108,29 @@
 
         private static int WornCount()
         {
+            Worn.Clear();
             var p = Player.m_localPlayer;
             if (p == null) return 0;
-            Worn.Clear();
             p.GetInventory().GetWornItems(Worn);
             return Worn.Count;
         }
 
         // Після ремонту зношених речей менше — лагодив
-        private static void Prefix(out int __state) { __state = WornCount(); }
+        private static void Prefix(out ItemDrop.ItemData[] __state)
+        {
+            WornCount();
+            __state = Worn.ToArray(); // a copy, because Postfix refills Worn
+        }
         /// <summary>
         /// A drop in the worn count means something was repaired. Example: 3 worn before and 2
-        /// after adds Repair, while 3 and 3 adds nothing.
-        /// </summary>
-        private static void Postfix(int __state)
-        {
-            if (WornCount() < __state) Diary.Add(Ev.Repair);
+        /// after adds Repair, while 3 and 3 adds nothing. The prefab name of the item that is no
+        /// longer worn, or an empty string, goes along.
+        /// </summary>
+        private static void Postfix(ItemDrop.ItemData[] __state)
+        {
+            if (WornCount() >= __state.Length) return;
+            var mended = Array.Find(__state, it => !Worn.Contains(it));
+            Diary.Add(Ev.Repair, mended.m_dropPrefab != null ? mended.m_dropPrefab.name : "");
         }
     }
 
